When the interest calculation finishes on the funds transfer list, it shows only one line per bill. Nothing says how the batch went as a whole: how many bills got interest, how many came out at zero, and how many were refused. A bill that is selected through more than one list row is also processed again. That second pass reports a confusing "end date must be later than the last interest date" error for a bill that has just been calculated.

Wanted:
- Each selected bill is handled exactly once.
- The result message starts with a count summary and carries a title.
- Cancelling the dialog still does nothing and shows nothing.

The interest callback runs once after the parameter dialog closes. It clears the shared `sb` builder, reads the current date, and then loops `count` times, where `count` is `this.ListView.SelectedRowsInfo.Count`. On each pass it reloads the bill by the selected row's `PrimaryKeyValue` and casts `result.ReturnData` to a dictionary. Inside `if (callRetData != null)` it runs the bill through three gates: the end date check, the status "C" check, and the `errInfo` from `SCCommonFunction.CalculateInterest`. Each failure appends a line to `sb` and continues. A bill that passes is rounded, saved when the interest is positive, and always gets a detail line. At the end, `sb` is shown in one `ShowWarnningMessage` if it is not blank.

The first weakness is that the loop runs over selected rows, not selected bills. The repayment button in the same class also uses a `distinct`, but only so that one repayment linked to several selected bills does not appear twice. A list that shows entry rows probably yields one selected row per entry, so one bill can appear twice. On the second pass the bill is reloaded after the first save has set `LastEndDate` to `tmpEndDate`. `tmpLastEndDate.CompareTo(tmpEndDate)` is then 0, which is `>= 0`, so the user gets the "must be later than the last interest date" line for a bill that was just calculated correctly.

The second weakness is the reporting itself. With a dozen bills the warning is a long list of mixed lines: refusals, zero amounts and real calculations all look alike. Nobody can tell at a glance whether the run mostly worked. The amount line is printed whether or not anything was saved, as its own comment admits. So "calculated" and "calculated as zero" differ only in the number at the end of the line.

The third point is smaller. `result.ReturnData` is cast inside the loop, so a cancelled dialog still loads every selected bill from the server just to skip it. The comment says exactly that. Once a summary is always shown, a cancelled dialog would otherwise pop up a summary of zeros. So the null check has to happen before anything else.

I want one pass per bill, three counters, and a summary line in front of the details. I build the key list from `GetPrimaryKeyValues().Distinct().ToArray()`; the file already calls `GetPrimaryKeyValues()` in the repayment branch. The loop then runs over that array, and `LoadSingle` gets `billIds[i]` instead of `SelectedRowsInfo[i].PrimaryKeyValue`. Both are the same string key, so the loaded object does not change.

I considered keeping the row loop and skipping a key already seen, using a set. That works too, but it spreads the dedup logic through the loop body. It also still leaves `count` meaning rows rather than bills, which is wrong for a summary that says "N bills". Working from the distinct keys makes `count` the number of bills, and the summary can print it directly.

For the counters, the outcomes map onto the existing branches. The three `continue` paths count as skipped: end date not later, status not "C", and a non-empty `errInfo`. The positive branch that saves counts as calculated. A new `else` around the positive test counts the zero case. Every bill reaching the inner block lands in exactly one of these three, because every path either continues after one of the three gates or falls through to the `interestAmt > 0` test. So `count` equals calculated plus zero plus skipped. That identity is the main thing a test should pin down.

The cancel path moves the cast and the null return ahead of the loop, right after `sb.Clear()`. Visible behaviour stays the same. Before, a null `ReturnData` left `sb` empty, the blank check suppressed the warning, and nothing appeared. Now nothing is loaded and nothing appears. I leave the inner `if (callRetData != null)` as it stands. It is now always true, but removing it would mean reindenting the whole calculation block for no behavioural gain. The old comment about rows still being loaded becomes false, so I reword it.

For display, I format the summary with `ResManager.LoadKDString` under a new resource key, in the same pattern as the other texts, and put it in front of `sb` followed by a newline. I use the two-argument `ShowWarnningMessage(message, title)` that the permission branch already uses, with a new title text. Callers will notice the title; before, the warning had none. I drop the blank test on `sb`. When `callRetData` is not null, every bill that is processed appends at least one line, and the summary is never blank anyway. The only case with nothing to process is an empty key list. The toolbar handler already returns early when `SelectedRowsInfo.Count == 0`, so that case should not arise. If it ever did, a summary of zeros is an honest answer.

Take a concrete case. The user selects two list rows of bill B1, whose `LastEndDate` is 2024-01-31, and enters an end date of 2024-02-29. Today the first pass calculates and saves, then the second pass reloads B1, compares 2024-02-29 with 2024-02-29, and appends the refusal line. The warning then holds an amount line followed by an error for the same bill. With the distinct keys, B1 is processed once. The warning starts with a summary of one bill: one calculated, zero at zero, none skipped (assuming the rounded interest is positive). It is followed by the single amount line.

A second case: three bills are selected. One is not audited, one has interest that rounds to 0 under its currency's digits, and one is fine. Today the warning shows the status refusal and two amount lines, one of which reads 0.00. With the new lines the summary reads three bills: one calculated, one at zero, one skipped, with the same three detail lines below it in the same order.

Other edge cases. The counters are locals, not fields, so a second run in the same list page starts from zero, unlike `sb`, which relies on `Clear()`. The rounding still happens before the `> 0` test. So a bill whose raw interest is tiny but rounds to zero counts as zero, not calculated, which matches what was actually saved. A bill whose `LoadSingle` result lacks a field would throw as it does today; I am not changing error handling inside the loop. The save call's result is still ignored, as before. Counting a bill as calculated means it reached the save, which is what the current code treats as success.

The field comment on `sb` says it collects one line per selected bill. That remains true, but I add that each bill is now handled once and that the summary goes in front only when the message is shown. `sb` itself never holds the summary, so a later reader does not look for it there.

The new resource keys follow the numbering of the ones already in this method. They probably fall back to the given default text where the key is not yet in the language packs, as the other `LoadKDString` calls do.

Tests should cover four things. First, duplicate selected rows of one bill give one amount line and a count of one. Second, the summary counts add up to the number of distinct bills across the three gates and the zero case. Third, a cancelled dialog loads nothing and shows nothing. Fourth, the order of the detail lines under the summary follows the distinct key order, which for unique selections is the old row order.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Shared across runs of the interest callback and cleared at its start; it collects one
-        /// message line per selected bill.
+        /// message line per selected bill, each bill handled once however many of its rows are
+        /// selected. The count summary is put in front of it only when the message is shown.
         /// </summary>
         StringBuilder sb = new StringBuilder();
         public override void BarItemClick(BarItemClickEventArgs e)
@@ -104,15 +105,25 @@
         /// </summary>
         protected void CallbackFromInterestCalcParams(FormResult result)
         {           
-            int count = this.ListView.SelectedRowsInfo.Count;
             sb.Clear();
+            // A dialog closed without parameters (for example cancelled) calculates nothing and
+            // shows no message, so no bill is loaded.
+            var callRetData = result.ReturnData as Dictionary<string, object>;
+            if (callRetData == null)
+                return;
+            // A bill can be selected through several list rows; each bill is calculated once, so a
+            // second pass cannot end in a misleading end date message for a bill just calculated.
+            string[] billIds = this.ListView.SelectedRowsInfo.GetPrimaryKeyValues().Distinct().ToArray();
+            int count = billIds.Length;
+            // Per-bill outcome counters for the summary line; they always add up to count.
+            int calculatedCount = 0;
+            int zeroCount = 0;
+            int skippedCount = 0;
             DateTime curDate = TimeServiceHelper.GetSystemDateTime(this.Context);
             for (int i = 0; i < count; i++)
             {
-                // Each bill is reloaded, so the save writes freshly loaded data. If ReturnData is
-                // null, rows are still loaded but skipped and no message appears.
-                DynamicObject currentRow = BusinessDataServiceHelper.LoadSingle(this.Context, this.ListView.SelectedRowsInfo[i].PrimaryKeyValue, this.View.BillBusinessInfo.GetDynamicObjectType());
-                var callRetData = result.ReturnData as Dictionary<string, object>;
+                // Each bill is reloaded, so the save writes freshly loaded data.
+                DynamicObject currentRow = BusinessDataServiceHelper.LoadSingle(this.Context, billIds[i], this.View.BillBusinessInfo.GetDynamicObjectType());
                 if (callRetData != null)
                 {
                     DateTime tmpLastEndDate = (DateTime)currentRow["LastEndDate"];
@@ -122,12 +133,14 @@
                     if (tmpLastEndDate.CompareTo(tmpEndDate) >= 0)
                     {
                         sb.AppendLine(string.Format(ResManager.LoadKDString("资金调拨单{0}，利息计算终止时间{1} 必须大于上次结息日{2}！", "0031140000023836", SubSystemType.FI), Convert.ToString(currentRow["BillNo"]), callRetData["FEndDate"], tmpLastEndDate));
+                        skippedCount++;
                         continue;
                     }
                     // Only bills with status "C" are calculated.
                     if (Convert.ToString(currentRow["DocumentStatus"]) != "C")
                     {
                         sb.AppendLine(string.Format(ResManager.LoadKDString("资金调拨单{0},单据状态未审核不能计息计算！", "0031140000023837", SubSystemType.FI), Convert.ToString(currentRow["BillNo"])));
+                        skippedCount++;
                         continue;
                     }
                     string errInfo = string.Empty;
@@ -137,6 +150,7 @@
                     if (!ObjectUtils.IsNullOrEmpty(errInfo))
                     {
                         sb.AppendLine(errInfo);
+                        skippedCount++;
                         continue;
                     }
                     //币别精度 
@@ -187,6 +201,12 @@
                         row["MainDetailInterest"] = interestAmt * Convert.ToDecimal(currentRow["FEXCHANGERATE"]);
                         interestEntries.Add(row);
                         BusinessDataServiceHelper.Save(this.Context, currentRow);
+                        calculatedCount++;
+                    }
+                    else
+                    {
+                        // Nothing is saved for a bill whose rounded interest is not positive.
+                        zeroCount++;
                     }
                     // A summary line is also added when the interest is not positive, even though
                     // nothing was saved.
@@ -195,9 +215,10 @@
 
                 }
             }
-            // All messages are shown together in one warning after the loop.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(sb.ToString()))
-                this.View.ShowWarnningMessage(sb.ToString());
+            // A summary line with the counts goes in front of the per-bill lines, and all of it is
+            // shown together in one warning after the loop.
+            string summary = string.Format(ResManager.LoadKDString("本次计息共{0}张资金调拨单：已计息{1}张，利息为零{2}张，未计息{3}张。", "0031140000023839", SubSystemType.FI), count, calculatedCount, zeroCount, skippedCount);
+            this.View.ShowWarnningMessage(summary + Environment.NewLine + sb.ToString(), ResManager.LoadKDString("利息计算结果", "0031140000023840", SubSystemType.FI));
         }
     }
 }
